The merging tests only ever start from parameters that already hold a value for the key under test. Nobody checks what Logon writes into an empty RfcConfigParameters, or what happens when it gets back parameters it has already merged. The SNC case is covered only with a preset partner name. A regression that drops a key when nothing is preset, skips the pad's own partner name, or lets a second merge change the first result would go unnoticed. These edge cases need tests: empty parameters, the SNC fallback to the pad's partner name, and the repeated merge.

The class sets up a logon pad with a fresh store path, a system of "BWD" and an application server of "localhost". Each test then hands NCO3_Wrapper.Logon an RfcConfigParameters and checks the keys afterwards. In BoxesAndSystemAreMergedIntoThePresetParameters, the collection is seeded with USER, LANG, SYSNR and SAPROUTER. In the SNC theory it holds SNC_PARTNERNAME. Every assertion about a value Logon writes is therefore made against a collection that already held something. The comment in the first test says USER and SYSNR "keep these values". That implies Logon decides per key whether a preset wins, so the case with no preset is a separate branch that nothing exercises.

Three gaps follow from the code as it stands. First, the first test does call Logon a second time with "the same parameters again", but it only asserts that a destination comes back. If the second merge changed USER, LANG or SAPROUTER, or added MSHOST, the test would still pass. Second, no test starts from an empty collection. With nothing preset, USER should come from the "DEMO" argument, since the preset "demo" only wins because it is there. Third, the SNC theory's comment says "the preset partner name wins over pad.SNCName". No case checks that pad.SNCName is used when no partner name is preset, or that Logon leaves the pad's name alone in the process.

For the repeated merge I keep the existing call and add assertions after it. I don't write a separate test, because the state it depends on is exactly what the first half of that test builds. The checks repeat the values asserted after the first call: USER "demo", PASSWD "welcome", SYSNR "05", LANG "JA", SAPROUTER "", SYSID "BWD", and no MSHOST. Today the second call with those inputs is only required to return non-null. With the new checks, a merge that treated the written PASSWD or the cleared SAPROUTER as a preset to override, or vice versa, shows up as a specific value mismatch.

For the empty collection I add a separate Fact. It sets TraceLevel to 0 and ABAPDebug to false explicitly, so the expected "0" and "false" rest on what the test sets and not on the pad's defaults. It calls Logon with the same "001", "DEMO", "welcome", "JA" arguments as the first test. It then asserts USER "DEMO", PASSWD "welcome", LANG "JA", CODEPAGE "8000", SAPROUTER "", GROUP "", SYSID "BWD", ABAP_DEBUG "false", TRACE "0" and no MSHOST. The CODEPAGE, GROUP, SYSID and MSHOST expectations mirror the first test, where those keys were not preset either. They should come out the same here. The SNC settings stay untouched in this test, so a destination is expected. The theory shows that an SSO logon returns null, but that only happens when SNC is switched on.

I deliberately leave SYSNR and CLIENT out of the empty case. The first test shows SYSNR only as a kept preset, and nothing in these tests pins down what Logon writes for it from the pad, or whether it writes CLIENT at all. Asserting guessed values would make the test brittle, not sharper.

For SNC I add one Fact rather than another InlineData row. The theory's parameters are fixed to a preset partner name, and I don't want to turn that row into a conditional expectation. The new test mirrors the theory's pad settings: SNC on, SNCName "p:CN=OTHER", SNCQuality "9". It uses SNCWithNoSSO true, because the theory shows that only then is a destination returned and PASSWD added. The collection starts empty. The expected SNC_PARTNERNAME is "p:CN=OTHER", SNC_MODE "1", SNC_QOP "9", SNC_SSO "0", and PASSWD "welcome". Compared with the theory's true row, only SNC_PARTNERNAME changes, from "p:CN=BWD" to "p:CN=OTHER", and only because nothing is preset.

Logon takes the pad by ref, so in the existing theory I also assert afterwards that pad.SNCName is still "p:CN=OTHER". The preset should win in the parameters without being copied back into the pad. A later logon through the same pad should not silently start using a partner name that came from one caller's parameters. This is an added check on top of the existing ones. The theory's own assertions stay exactly as they are.

The header comment now describes only preset keys being kept or overwritten. I extend it to mention that Logon is also expected to fill every key when nothing is preset, so the comment matches the file. The class setup, the Dialogs scope that closes each form, and the per-test temp store stay as they are. Each new test gets the same freshly configured pad. Nothing outside this test class changes, and no production behaviour is touched. The tests only pin down what the existing assertions already imply for the unpreset case.

@@ -1,7 +1,8 @@
 /*
  * Tests check that NCO3_Wrapper.Logon writes its arguments and the logon pad's settings into a
- * caller's RfcConfigParameters, keeping some preset keys and overwriting others. xUnit builds a
- * new class instance per test, so each test starts from a freshly configured pad. Each Logon call
+ * caller's RfcConfigParameters, keeping some preset keys and overwriting others, and that it still
+ * fills every key when nothing is preset or when the parameters were already merged once. xUnit
+ * builds a new class instance per test, so each test starts from a freshly configured pad. Each Logon call
  * runs inside a Dialogs scope whose handler closes each form it receives.
  */
 using System;
@@ -56,6 +57,37 @@
                 // Logon must still succeed when given parameters it has already merged.
                 Assert.NotNull(new NCO3_Wrapper().Logon("001", "DEMO", "welcome", "JA", ref pad, ref p, false)); // the same parameters again
             }
+            // A second merge leaves the values of the first one in place.
+            Assert.Equal("demo", p["USER"]);
+            Assert.Equal("welcome", p["PASSWD"]);
+            Assert.Equal("05", p["SYSNR"]);
+            Assert.Equal("JA", p["LANG"]);
+            Assert.Equal("", p["SAPROUTER"]);
+            Assert.Equal("BWD", p["SYSID"]);
+            Assert.False(p.ContainsKey("MSHOST"));
+        }
+
+        [Fact]
+        public void EveryBoxIsWrittenWhenNothingIsPreset()
+        {
+            pad.TraceLevel = 0;
+            pad.ABAPDebug = false;
+            // Without preset keys the arguments are taken as they are, including the user name.
+            var p = new RfcConfigParameters();
+            using (new Dialogs(f => f.Close()))
+            {
+                Assert.NotNull(new NCO3_Wrapper().Logon("001", "DEMO", "welcome", "JA", ref pad, ref p, false));
+            }
+            Assert.Equal("DEMO", p["USER"]);
+            Assert.Equal("welcome", p["PASSWD"]);
+            Assert.Equal("JA", p["LANG"]);
+            Assert.Equal("8000", p["CODEPAGE"]);
+            Assert.Equal("", p["SAPROUTER"]);
+            Assert.Equal("", p["GROUP"]);
+            Assert.Equal("BWD", p["SYSID"]);
+            Assert.Equal("false", p["ABAP_DEBUG"]);
+            Assert.Equal("0", p["TRACE"]);
+            Assert.False(p.ContainsKey("MSHOST"));
         }
 
         [Theory]
@@ -82,6 +114,27 @@
             Assert.Equal("9", p["SNC_QOP"]);
             Assert.Equal(sso, p["SNC_SSO"]);
             Assert.Equal(withNoSSO, p.ContainsKey("PASSWD"));
+            // The preset only wins in the parameters; the pad keeps its own partner name.
+            Assert.Equal("p:CN=OTHER", pad.SNCName);
+        }
+
+        [Fact]
+        public void SncFallsBackToThePadsPartnerNameWhenNoneIsPreset()
+        {
+            pad.SNC = true;
+            pad.SNCName = "p:CN=OTHER";
+            pad.SNCQuality = "9";
+            pad.SNCWithNoSSO = true;
+            var p = new RfcConfigParameters();
+            using (new Dialogs(f => f.Close()))
+            {
+                Assert.NotNull(new NCO3_Wrapper().Logon("001", "DEMO", "welcome", "EN", ref pad, ref p, false));
+            }
+            Assert.Equal("p:CN=OTHER", p["SNC_PARTNERNAME"]);
+            Assert.Equal("1", p["SNC_MODE"]);
+            Assert.Equal("9", p["SNC_QOP"]);
+            Assert.Equal("0", p["SNC_SSO"]);
+            Assert.Equal("welcome", p["PASSWD"]);
         }
     }
 }
